Short sounds are silently dropped whenever audio focus cannot be granted at the moment they are requested, for instance while a call holds focus. On API level 26 and above the platform can grant focus later instead, but the manager never asks for that, and its focus-gain handling could not start a late sound anyway. It tries to reload a resource sound's already-prepared player, and it reads an asset without its offset and length. Sounds should be able to wait for a delayed focus grant and then play correctly, from both a resource and an asset.

Both PlaySound overloads create a fresh MediaPlayer and hand it to the shared AudioRequestListener. They then request transient, duckable focus and call Start only when the result is AudioFocusRequest.Granted. Any other result leaves the player idle until the next call replaces it. On API 26 and above the request is built with AudioFocusRequestClass.Builder, but the builder is never told to accept delayed focus. A request made while focus is locked is therefore just refused, and the sound is lost.

The listener's gain branch looks as if it was meant to cover a late grant. It does nothing unless the player exists and is not playing. When that holds, it opens the asset at SoundFilePath and calls SetDataSource with only matchFd.FileDescriptor, then Prepare and Start. That path is broken for both kinds of sound. A resource player comes from MediaPlayer.Create and is already prepared, so a second SetDataSource throws and only the catch's log line is left. An asset descriptor points into the packaged app file. Without StartOffset and Length the player reads from the start of that file, not from the asset. The file overload already knows this: it passes the offset and length and closes the descriptor afterwards.

What I want is for a sound that cannot get focus immediately to wait for it and then play correctly. That needs two things. First, opt into delayed gain on API 26 and above with SetAcceptsDelayedFocusGain(true) on both builders. Second, make the listener's gain branch able to start either kind of player. Opting in is safe because the builder already has a focus-change listener, which the platform requires for delayed gain. When the request comes back as AudioFocusRequest.Delayed, PlaySound does not start the player, since the result is not Granted. The later gain callback does that.

To start correctly, the listener has to know whether its player still needs a data source. I considered deciding that from SoundFilePath. It is never cleared, though, so after one asset sound it would still hold a path while a resource player is current. I also considered asking the player for its state, but MediaPlayer exposes no query for "prepared". An explicit PlayerPrepared flag next to Player and SoundFilePath on the listener is the plain answer.

The resource overload sets the flag to true right after assigning listener.Player. The asset overload sets it to false, because its bare player has no source until focus arrives. Once the asset overload has prepared the player itself on an immediate grant, it sets the flag to true. A later gain that finds the player idle then restarts it rather than loading it a second time.

In the gain branch, Start is still called only when the player exists and is not playing. If PlayerPrepared is false, the branch first opens the asset and calls SetDataSource with StartOffset and Length, matching the overload's own call. It then closes the descriptor, prepares, and sets the flag. The loss branch already releases and nulls its player, so it now also clears the flag. The header comment and the comment about a refused request both describe a player that only ever starts inside PlaySound, so both are updated to mention the delayed route.

Take a resource sound played on API 26 while a call holds focus. Today RequestAudioFocus returns a refusal, the prepared player sits idle and nothing is heard. With the change, the request may come back Delayed. When focus is later granted, OnAudioFocusChange receives a gain with an idle player and PlayerPrepared true, and it calls Start. player_Completion then releases the player and abandons focus as it does now.

Now an asset such as "sounds/click.mp3" requested under the same conditions. Today a later gain, if one were delivered, would feed the player the descriptor from offset zero of the package. With the change, the gain path opens "sounds/click.mp3", passes its own offset and length, prepares and starts. This is the same sequence the immediate-grant path uses.

Below API 26 the legacy RequestAudioFocus overloads are unchanged. They return Granted or a refusal, never Delayed, so behaviour there stays exactly as it is. An immediate Granted also behaves as before. PlaySound starts the player directly, because the platform sends no gain callback for a grant it returns synchronously.

A few edge cases need care. Another PlaySound while a delayed request is pending releases the old player and replaces listener.Player, so the eventual gain starts the newest sound; that is the one the caller wants. A loss before the gain nulls the listener's player, so the gain does nothing, and the next PlaySound notices the null and drops its stale reference as it already does. If Start throws on an immediate grant, the flag is already true, so a later gain only retries Start. If Prepare throws, the flag stays false, and a gain would set the source again on a player that already has one. That would throw and be logged, no worse than today. A gain that arrives while the sound is playing is still skipped by the IsPlaying check.

A test should pin down four things on API 26 and above. A resource sound requested Delayed starts on the following gain without SetDataSource being called. An asset sound requested Delayed is loaded with the asset's offset and length, then prepared and started once. A gain after an immediately granted asset sound does not reload it. A loss followed by a gain leaves nothing playing.

@@ -2,7 +2,8 @@
  * Plays short sounds through one MediaPlayer at a time while holding transient, duckable audio
  * focus. A sound can come from a compiled resource id or from an asset path. Each PlaySound call
  * first releases any previous player, creates a new one and hands it to a single shared focus
- * listener. It then requests focus and starts playback only when focus is granted. The listener
+ * listener. It then requests focus and starts playback when focus is granted at once; on API level
+ * 26 and above a delayed grant is accepted and the listener starts the sound later. The listener
  * and this class reference the same player. On focus loss the listener releases the player and
  * clears its own reference, and the next PlaySound sees that null and drops its stale reference
  * instead of releasing it twice.
@@ -49,6 +50,13 @@
 			private string soundFilePath;
 			public string SoundFilePath { get { return soundFilePath; } set { soundFilePath = value; } }
 
+			private bool playerPrepared;
+			/// <summary>
+			/// True when Player already has its data source and is prepared, as with a player built
+			/// from a resource id, so a focus gain only needs to start it.
+			/// </summary>
+			public bool PlayerPrepared { get { return playerPrepared; } set { playerPrepared = value; } }
+
 			public void OnAudioFocusChange(AudioFocus focusChange)
 			{
 				switch (focusChange)
@@ -58,17 +66,23 @@
 					case AudioFocus.GainTransient:
 						try
 						{
-							// Only an existing player that is not already playing is loaded from
-							// the asset. After a loss the player is null, so a later gain does
-							// nothing.
+							// Only an existing player that is not already playing is started. A
+							// prepared player is started as it is; otherwise the asset at
+							// SoundFilePath is loaded first. After a loss the player is null, so a
+							// later gain does nothing.
 							if (player != null && !player.IsPlaying)
 							{
 								try
 								{
 									Android.Util.Log.Error("AudioManager", "Audio Focus Change, Playing: " + soundFilePath + ". ");
-									var matchFd = PelratiaEnvironment.Context.Assets.OpenFd(soundFilePath);
-									player.SetDataSource(matchFd.FileDescriptor);
-									player.Prepare();
+									if (!playerPrepared)
+									{
+										var matchFd = PelratiaEnvironment.Context.Assets.OpenFd(soundFilePath);
+										player.SetDataSource(matchFd.FileDescriptor, matchFd.StartOffset, matchFd.Length);
+										matchFd.Close();
+										player.Prepare();
+										playerPrepared = true;
+									}
 									player.Start();
 								}
 								catch (Exception ex)
@@ -98,6 +112,7 @@
 								// released player; PlaySound checks listener.Player for null to
 								// detect that.
 								player = null;
+								playerPrepared = false;
 							}
 						}
 						catch (Exception ex)
@@ -145,6 +160,8 @@
 				}
 
 				listener.Player = player;
+				// Created from a resource, the player is already prepared.
+				listener.PlayerPrepared = true;
 
 				if (audio == null)
 				{
@@ -166,6 +183,8 @@
 
 					AudioFocusRequestClass.Builder focus = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck);
 					focus.SetOnAudioFocusChangeListener(listener);
+					// A delayed grant is accepted; the listener starts the sound when it arrives.
+					focus.SetAcceptsDelayedFocusGain(true);
 					focus.SetAudioAttributes(attr.Build());
 
 					result = audio.RequestAudioFocus(focus.Build());
@@ -175,8 +194,8 @@
 					result = audio.RequestAudioFocus(listener, Android.Media.Stream.Notification, AudioFocus.GainTransientMayDuck);
 				}
 
-				// If focus is refused, the player stays created but idle until the next call
-				// replaces it.
+				// If focus is delayed, the listener starts the player once focus is gained. If it
+				// is refused, the player stays created but idle until the next call replaces it.
 				if (result == AudioFocusRequest.Granted)
 				{
 					try
@@ -229,6 +248,8 @@
 				listener.Player = player;
 				// Stored so that the listener can reload the same asset when focus is gained.
 				listener.SoundFilePath = file;
+				// The bare player has no data source until focus is granted.
+				listener.PlayerPrepared = false;
 
 				if (audio == null)
 				{
@@ -246,6 +267,8 @@
 
 					AudioFocusRequestClass.Builder focus = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck);
 					focus.SetOnAudioFocusChangeListener(listener);
+					// On a delayed grant the listener loads and starts the asset when focus arrives.
+					focus.SetAcceptsDelayedFocusGain(true);
 					focus.SetAudioAttributes(attr.Build());
 
 					result = audio.RequestAudioFocus(focus.Build());
@@ -268,6 +291,7 @@
 						player.SetDataSource(matchFd.FileDescriptor, matchFd.StartOffset, matchFd.Length);
 						matchFd.Close();
 						player.Prepare();
+						listener.PlayerPrepared = true;
 						player.Start();
 					}
 					catch (Exception ex)
